Moving points in the map editor cannot be taken back. Once a point is dragged and released, the only way to restore it is to drag it back by hand and guess the old coordinates. A drag that has gone wrong also cannot be abandoned while the button is still held. The editor should remember each finished point move so it can be undone and redone with Ctrl+Z and Ctrl+Y, or from code. A right press during a drag should cancel the drag and return the point to where it was picked up. In both cases the point's arrows must be refitted.

Today a drag goes like this. `DownOnPoint` is reached through the point's `OnDown` delegate. It stores the point in `_drag` and the offset between the point and the last board position in `_dragDxDy`. Every `OnMouseMove` then places the point at the cursor plus that offset and refits the arrows. `LeftMouseUp` sets `_drag` to null before passing the release to the strategies. Nothing records where the point started. Once `_drag` is cleared, the old position is gone for good.

The example in the `_dragDxDy` comment shows this. A point at (5,3) is pressed with the cursor at (4,3), so the stored offset is (1,0). Moving the cursor to (6,2) puts the point at (7,2). After the release the point stays at (7,2), and no state anywhere still holds (5,3). A right press in the middle of the drag does not help either. `RightMouseDown` only copies `_downGamePos` into `_currentBoardPos` and reports `MVT_RightMouseDown` through `SetMapValue`. The point keeps following the cursor until the left button comes up.

I want three things. A finished move should go onto a history that can be undone and redone. A right press during a drag should put the point back. The arrow refitting in `OnMouseMove` should be reused for all of these. That refitting has two parts: the point's own incoming arrow, keyed by its id in `_connections`, and the extra ids listed in `XMLmapData.Connections` for that point. A point restored by undo or cancel needs exactly the same refit as a point moved by the mouse. So I move that block into its own method that takes the point, and `OnMouseMove` calls it with `_drag`. The lookups and the indexers that throw on unknown ids stay exactly as they are. The comment explaining that every listed id must already have gone through `CreateConnection` moves into that method with them.

For the history I use two `Stack`s of a small private record holding the point, its position before the move and its position after it. Both the from and to positions are stored because redo has to put the point at the exact place the user left it, not rebuild that place from offsets. `Stack` comes from `System.Collections.Generic`, which is already imported. I considered storing only the previous position and reading the current one at undo time. That would make redo impossible without a second record, and two stacks of full moves is the usual shape for this anyway.

The start of a drag is recorded in `DownOnPoint` as a full `Vector3` in a new `_dragStartPos` field. Dragging only changes x and y, so restoring the whole vector keeps the point's z unchanged.

The end of a drag goes through one commit path. It pushes a move only if the point's position differs from `_dragStartPos`. This uses Unity's `Vector3` inequality, which is approximate, so a plain click on a point does not fill the history with empty moves. After pushing, it clears the redo stack and sets `_drag` to null. `LeftMouseUp` calls this path in place of the bare assignment. The drag still ends before the strategies receive the release, as the existing comment there says.

`DownOnPoint` has a branch for a press that arrives while `_drag` is still set. Today it just drops the old drag. I route that branch through the same commit path, so a move made in that situation is recorded rather than lost.

Cancelling is the other path. If `_drag` is set when `RightMouseDown` runs, the drag is cleared, the point goes back to `_dragStartPos`, its arrows are refitted, and the method returns. The right press is then not reported through `SetMapValue` and `_currentBoardPos` is not touched. This is the one change a strategy or other listener could notice, and only for a right press while a point is held. Before that, nothing useful reached them in that case anyway. A right press with no drag behaves exactly as before.

Undo and redo are public methods, so other editor UI can call them, like the existing public `ToggleConnections`. Both do nothing while a drag is in progress. Applying a historic move to a point the user is currently holding would fight with `OnMouseMove` on the next frame. Both also do nothing when their stack is empty. Undo pops a move, puts the point at its from position, refits its arrows and pushes the move onto the redo stack. Redo does the reverse using the to position. Moving the point and refitting share one small helper.

Keyboard access goes in `Update`, straight after `UpdateInput`. Holding either Control key and pressing Z undoes, and Y redoes. I use `Input.GetKey` and `Input.GetKeyDown` from `UnityEngine`, which the file already imports. I place the check before the `MPT_Strategys` pause test, so undo works while the strategies are paused, just as `UpdateInput` itself does. That fits, because the history belongs to the editor and not to any strategy.

`CreateMap` already reinitialises everything the input handlers read, so it also creates fresh stacks and a zero start position. This matters beyond tidiness. `CreateMap` replaces `Points`, and moves kept from an earlier map would refer to point objects that no longer belong to it. Before `ShowAllPoints` runs, 0.5 s after `InitMap`, no point has `DownOnPoint` subscribed, so the stacks stay empty and undo cannot reach `_connections` entries that do not exist yet.

Worked through the example: pressing the point at (5,3) with the cursor at (4,3) stores (5,3) as the start. Dragging the cursor to (6,2) moves the point to (7,2). On release a move from (5,3) to (7,2) is pushed. Ctrl+Z puts the point back at (5,3), and its incoming arrow and the arrows of the listed ids are refitted to that position. Ctrl+Y returns it to (7,2). If the user instead right-clicks while the point is at (7,2) and the button is still held, the point jumps back to (5,3), nothing is pushed, and the next mouse move leaves it alone because `_drag` is null. A press and release with no movement leaves the point at (5,3), and the history stays unchanged.

The public members stay the same: `ArrowPrefab`, which the host scene setup assigns, and the component itself, which the tests fetch from the main camera. Only new public methods are added. The doc comment on `_drag` says a left release clears it. That is now incomplete, so I reword it to mention the recorded move and the right-press cancel.

A test should pin down several things. A drag followed by release and undo restores the exact start position. Redo restores the end position. A new drag after an undo empties the redo stack. A right press mid-drag restores the point and does not produce an `MVT_RightMouseDown` value, while a right press with no drag still does. A click that does not move the point leaves nothing to undo.

@@ -15,7 +15,7 @@
     public GameObject ArrowPrefab;
     /// <summary>
     /// The point being dragged. DownOnPoint sets it through each point's OnDown delegate, and a
-    /// left mouse release clears it.
+    /// left mouse release ends it and records the move; a right press cancels it.
     /// </summary>
     private MapPoint _drag;
     private Vector2 _currentBoardPos;
@@ -27,6 +27,22 @@
     private Vector2 _dragDxDy;
     private bool _connectionsActive;
 
+    /// <summary>
+    /// Position the dragged point had when it was pressed. A right press during the drag puts the
+    /// point back here, and a left release records the move from here to where the point ended up.
+    /// </summary>
+    private Vector3 _dragStartPos;
+    // Finished point moves, newest on top; an undone move goes to the redo stack.
+    private Stack<PointMove> _undoMoves;
+    private Stack<PointMove> _redoMoves;
+
+    private class PointMove
+    {
+        public MapPoint point;
+        public Vector3 from;
+        public Vector3 to;
+    }
+
     // [pointId, ArrowData]
     private Dictionary<string, MapConnection> _connections;
 
@@ -40,6 +56,9 @@
         _drag = null;
         _currentBoardPos = new Vector2();
         _dragDxDy = new Vector2();
+        _dragStartPos = new Vector3();
+        _undoMoves = new Stack<PointMove>();
+        _redoMoves = new Stack<PointMove>();
 
         _connectionsActive = true;
         _connections = new Dictionary<string, MapConnection>();
@@ -99,6 +118,16 @@
     {
         UpdateInput();
 
+        // Ctrl+Z undoes the last point move and Ctrl+Y redoes it. Like UpdateInput, this runs even
+        // while the strategies are paused.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+                Undo();
+            else if (Input.GetKeyDown(KeyCode.Y))
+                Redo();
+        }
+
         // When the MPT_Strategys flag is set, strategy updates pause, but UpdateInput above still
         // runs.
         if ((_pauseType & MapPauseType.MPT_Strategys) == 0)
@@ -158,16 +187,7 @@
             _drag.transform.position = point;
 
             // update conncetions
-            UpdateConnection(_connections[_drag.GetId()]);
-
-            // The map data lists further ids tied to the dragged point. Each is looked up in
-            // _connections, so every listed id must already have gone through CreateConnection, or
-            // the indexer throws.
-            List<string> ids = Singleton<GameManager>.Instance.GameData.XMLmapData.Connections[_drag.GetId()];
-            for (int i = 0; i < ids.Count; i++)
-            {
-                UpdateConnection(_connections[ids[i]]);
-            }
+            RefitPointConnections(_drag);
         }
         else
         {
@@ -195,8 +215,9 @@
 
     protected override void LeftMouseUp()
     {
-        // The drag ends before the strategies receive the release.
-        _drag = null;
+        // The drag ends before the strategies receive the release. A drag that moved the point is
+        // recorded so it can be undone.
+        CommitDrag();
 
         for (int i = 0; i < _strategys.Count; i++)
         {
@@ -206,6 +227,14 @@
 
     protected override void RightMouseDown()
     {
+        // A right press during a drag cancels it: the point goes back to where it was pressed and
+        // the press is not reported any further.
+        if (_drag != null)
+        {
+            CancelDrag();
+            return;
+        }
+
         _currentBoardPos = _downGamePos;
 
         // A right press is reported through SetMapValue together with the cursor position; the
@@ -228,14 +257,93 @@
     /// </summary>
     public void DownOnPoint(MapPoint mapPoint)
     {
+        // A drag still in progress is finished first, so its move is not lost.
         if (_drag)
         {
-            _drag = null;
+            CommitDrag();
         }
 
         _drag = mapPoint;
+        _dragStartPos = _drag.transform.position;
         Vector2 v2 = _drag.transform.position;
         _dragDxDy = v2 - _currentBoardPos;
+    }
+
+    /// <summary>
+    /// Ends the drag. If the point ended up somewhere other than where it was pressed, the move is
+    /// pushed onto the undo stack and the redo stack is cleared.
+    /// </summary>
+    private void CommitDrag()
+    {
+        if (_drag != null && _drag.transform.position != _dragStartPos)
+        {
+            PointMove move = new PointMove();
+            move.point = _drag;
+            move.from = _dragStartPos;
+            move.to = _drag.transform.position;
+            _undoMoves.Push(move);
+            _redoMoves.Clear();
+        }
+
+        _drag = null;
+    }
+
+    /// <summary>
+    /// Ends the drag without recording it and puts the point back where it was pressed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        MapPoint point = _drag;
+        _drag = null;
+        MovePoint(point, _dragStartPos);
+    }
+
+    /// <summary>
+    /// Moves the most recently moved point back. Does nothing during a drag or with no history.
+    /// </summary>
+    public void Undo()
+    {
+        if (_drag != null || _undoMoves.Count == 0)
+            return;
+
+        PointMove move = _undoMoves.Pop();
+        MovePoint(move.point, move.from);
+        _redoMoves.Push(move);
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone move. Does nothing during a drag or with nothing undone.
+    /// </summary>
+    public void Redo()
+    {
+        if (_drag != null || _redoMoves.Count == 0)
+            return;
+
+        PointMove move = _redoMoves.Pop();
+        MovePoint(move.point, move.to);
+        _undoMoves.Push(move);
+    }
+
+    private void MovePoint(MapPoint point, Vector3 pos)
+    {
+        point.transform.position = pos;
+        RefitPointConnections(point);
+    }
+
+    /// <summary>
+    /// Refits the point's own incoming arrow and the arrows of the ids the map data ties to it.
+    /// </summary>
+    private void RefitPointConnections(MapPoint point)
+    {
+        UpdateConnection(_connections[point.GetId()]);
+
+        // The map data lists further ids tied to the point. Each is looked up in _connections, so
+        // every listed id must already have gone through CreateConnection, or the indexer throws.
+        List<string> ids = Singleton<GameManager>.Instance.GameData.XMLmapData.Connections[point.GetId()];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            UpdateConnection(_connections[ids[i]]);
+        }
     }
 
     /// <summary>
